A static method whose trailing parameters have default values can only be run out of process if the caller supplies every one of them; leaving any out is rejected as an argument count mismatch. Allow such parameters, whatever their type, to be omitted, as in an ordinary C# call.

ValidateMethodCall compares the number of parameters with the number of arguments and throws ArgumentCountDoesNotMatchNumberSpecified whenever they differ. It never asks whether a parameter has a default, so a call that would be legal when written by hand in C# is refused. The type check has the same blind spot: it demands string for every parameter, although its stated reason, that each argument is emitted as a string literal, only concerns parameters that receive an argument.

The call is turned into C# source, so the compiler can fill in omitted defaults itself. That makes validation the right place for the change. I could read the default values through reflection and append them to the arguments, but that would force every default into a string literal and rule out an int or a bool. Instead I accept a shorter argument list when every parameter beyond it is optional, and limit the string check to the parameters that get a value.

Take Run(string path, int retries = 3). With one argument, the present comparison is 2 against 1 and throws. Under the new condition the only parameter left over is retries, which is optional, and only path is checked for string, so the call passes. With two arguments, retries is still checked and still fails with TheMethodArgumentsAreNotAllOfTypeString. With a null array, path is left over and not optional, so the count exception remains. Three arguments exceed the two parameters and are rejected as before.

Calls that supply every parameter get the same outcome as today. A params array is not optional in this sense, so omitting it is still a count mismatch. An omitted parameter whose type lives in an assembly the generated program does not reference would probably pass here and fail at compilation; I accept that as a rare case. Tests should pin down the four calls above, plus a method whose parameters are all optional called with null. The summary comment states the old rule and has to change too.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Verify that the method call is possible.
-        /// For the method to be called, it must accept a list of string parameters and be static.
-        /// The number of arguments passed must match the number expected by the method.
+        /// For the method to be called, it must be static and accept a string for each argument passed.
+        /// Every parameter needs an argument, except that trailing optional parameters may be left
+        /// out; those take their default values and may be of any type.
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
         private static void ValidateMethodCall(Type type, string methodName, string[] arguments)
@@ -85,13 +86,17 @@
             }
             // A null argument array counts as zero arguments, so a parameterless method may be
             // called with null.
-            if (methodInfo.GetParameters().Length != (arguments == null ? 0 : arguments.Length))
+            var argumentCount = arguments == null ? 0 : arguments.Length;
+            var parameters = methodInfo.GetParameters();
+            // Parameters without an argument are absent from the generated call, so the compiler
+            // must be able to supply a default for each of them.
+            if (argumentCount > parameters.Length || parameters.Skip(argumentCount).Any(x => !x.IsOptional))
             {
                 throw new ArgumentException(DiagnosticsLocalization.ArgumentCountDoesNotMatchNumberSpecified);
             }
-            // Every parameter must be string, because each argument is emitted as a C# string
-            // literal.
-            foreach (ParameterInfo parameter in methodInfo.GetParameters())
+            // Every parameter that receives an argument must be string, because each argument is
+            // emitted as a C# string literal.
+            foreach (ParameterInfo parameter in parameters.Take(argumentCount))
             {
                 if (parameter.ParameterType != typeof (string))
                 {
